Server notices such as RAISE NOTICE output, "does not exist, skipping" and other warnings go only to the application log. Someone who runs a script or a DO block sees nothing of them in the query's result, although for many procedures they are the only output.

The message of a result should also carry the notices raised while that query ran, after the usual text, for plain and streamed execution and for failed queries too. If a query raises very many, keep the latest and say how many were left out. The log still gets every notice, and queries without notices keep their present message.

SetupNotice installs a notice processor whose whole body is a call to AppDelegate.Logger with the trimmed text. Once the line is logged, nothing in the connection remembers it, so neither Execute overload can put it into the result it returns or hands to the callback. The information reaches the process and then stops one step short of the person who ran the query.

For a statement like a DO block that reports its progress with RAISE NOTICE, that is the entire output. A warning such as a skipped DROP TABLE IF EXISTS is less dramatic but has the same problem: the result looks like plain success, and the detail is only in a log that most users probably never open.

The natural place for the text is the result's Message. Both overloads already assign it when a query cannot even start, and the comment on the streaming one says that the last callback carries the message of the whole query. Whatever shows Message to the user therefore probably shows the notices as well, with no new member that other code has to learn about. A separate notices property on the result would be tidier in theory, but it needs changes in the result type and in every consumer before anybody sees a difference.

Attribution is simple because of how libpq works. It invokes the processor synchronously, from inside the call that reads the server's messages, so whatever arrives between the start of a query and its last result belongs to that query. I need no lock and no event: a plain queue in the connection is enough, as long as one connection runs one query at a time, which libpq requires anyway.

Two moments matter, the beginning and the end. At the beginning, the queue has to be emptied, since something outside a query, such as a change of the client encoding, may also have raised a notice that the next query must not inherit. Both overloads open with the same two lines, logging q.Raw and taking the start time, so BeginQuery takes over those together with the clearing. Putting the reset there also covers a query that was abandoned by an exception: its leftovers vanish when the next one starts.

At the end, each path stamps EndTime on the result just before it leaves the method. FinishResult does that stamping and then places the collected text under the message. There are three such exits: the plain return, the streaming call whose PQsendQuery fails, and the final streaming callback. The end time keeps its meaning, because it is still read at the same point, before the notices are joined.

In the streaming overload I attach the notices only for the last callback. Its comment says later result sets add their own message, so text appended earlier could probably be overwritten by a later statement, or appended twice. Waiting for the finished callback avoids both, and it matches the documented rule that this callback speaks for the whole query. The comment gains a sentence to say so. The price is that a long procedure does not show its progress live, and I accept that here.

The order within the message is the usual text first and the notices after it. For a failed query this keeps the error at the top, where a reader looks for it, followed by what the procedure reported on its way there. If the message is null or empty, the notices become the message by themselves, without a leading line break.

A trigger or a loop can raise a notice per row, so the collection needs a bound. I keep 500 and drop the oldest when another arrives. Keeping the first 500 would be equally cheap, but when a procedure fails late, the notices just before the failure are the useful ones. The dropped ones are counted, and a line ahead of the kept ones states the number and says they are only in the log. That is true because ReceiveNotice logs before it does anything else.

Take DROP TABLE IF EXISTS t where t is absent. The server sends NOTICE:  table "t" does not exist, skipping. Today the processor logs that line and the result's Message is just its usual text, call it M. With the new lines the log entry is the same, the queue holds one string, and Message becomes M, a line break, and the notice. When t does exist, no notice arrives, the collected text is empty, FinishResult returns early and Message stays exactly M.

Now take a loop that raises 503 notices. Today all 503 are logged and the result mentions none. With the new lines all 503 are still logged, the queue ends with numbers 4 to 503, and droppedNotices is 3. The message then reads M, then "Earlier notices, only in the log: 3", then the 500 kept lines. At exactly 500 nothing has been dropped and the extra line does not appear. A notice that is empty after trimming is logged as before but is not kept, so it cannot put blank lines into a message.

Only connections on which SetupNotice has run collect anything. The PostgreSQL driver calls it right after it creates the connection. The Redshift and Vertica drivers share this class but probably do not call it, in which case their queue stays empty and their messages are unchanged. Close should drop the collected notices together with the delegate, so that a closed session holds on to nothing.

The one risk I see is code that compares a result's Message with a fixed text rather than looking at Status. Such a comparison would now fail for a query that raised a notice. Status is not touched by any of this, so code that decides on it is safe, but a search for comparisons on Message is still worth doing.

A test against a real server should pin down a DO block with two notices through both overloads, expecting both lines in order after the usual text, and in the streamed case only in the finished callback. It should also run a block that raises a notice and then an exception, expecting the error first, and a plain SELECT straight afterwards whose message contains no trace of the earlier notices. A loop of 503 checks the bound and the count, and one of 500 checks that the count line is absent.

@@ -23,6 +23,14 @@
     /// <summary>Rows handed to a streaming callback at a time.</summary>
     private const int StreamBatchRows = 4096;
 
+    /// <summary>Notices kept for the message of one query; the log gets every one.</summary>
+    private const int MaxQueryNotices = 500;
+
+    // The latest notices raised since the running query began, oldest first, and how many older
+    // ones had to make room for them.
+    private readonly Queue<string> notices = new Queue<string>();
+    private int droppedNotices;
+
     private readonly SQLDriver driver;
     // Type OID (as text) to type name, read from the catalog once connected; PGQueryResult
     // resolves the spatial types, which have no fixed OID, through it.
@@ -39,12 +47,38 @@
     public nint Pt { get; set; }
     public bool IsBusy { get; set; }
 
-    /// <summary>Writes the notices the server raises (RAISE NOTICE, warnings) to the log.</summary>
+    /// <summary>
+    /// Writes the notices the server raises (RAISE NOTICE, warnings) to the log and keeps them for
+    /// the message of the running query.
+    /// </summary>
     public void SetupNotice()
     {
         if (Pt == IntPtr.Zero) return;
-        noticeProcessor = (_, notice) => AppDelegate.Logger((DatabaseUtils.StringFromNativeUtf8(notice) ?? "").TrimEnd('\n'));
+        noticeProcessor = (_, notice) => ReceiveNotice((DatabaseUtils.StringFromNativeUtf8(notice) ?? "").TrimEnd('\n'));
         PGDatabase.PQsetNoticeProcessor(Pt, noticeProcessor, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// libpq calls this from within the call that reads the server's answer, so whatever arrives
+    /// between BeginQuery and FinishResult belongs to the running query.
+    /// </summary>
+    private void ReceiveNotice(string notice)
+    {
+        AppDelegate.Logger(notice);
+        if (notice.Length == 0) return;
+        // The latest notices are worth the most: they stand next to the error, if there is one.
+        if (notices.Count == MaxQueryNotices)
+        {
+            notices.Dequeue();
+            droppedNotices++;
+        }
+        notices.Enqueue(notice);
+    }
+
+    private void ClearNotices()
+    {
+        notices.Clear();
+        droppedNotices = 0;
     }
 
     public void LoadDataTypes()
@@ -72,6 +106,7 @@
     {
         Pt = IntPtr.Zero;
         noticeProcessor = null;
+        ClearNotices();
         dataTypes.Clear();
     }
 
@@ -115,10 +150,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs the query to its end. The notices the server raised meanwhile follow the message of
+    /// the result.
+    /// </summary>
     public QueryResultInterface Execute(QueryParams q)
     {
-        AppDelegate.Logger(q.Raw);
-        var start = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        var start = BeginQuery(q);
         var res = PGDatabase.PQexec(Pt, q.Raw);
         // The result reads and then clears the native result.
         var result = new PGQueryResult(res, q, driver, dataTypes);
@@ -128,24 +166,24 @@
             result.Message = ErrorString();
         }
         result.StartTime = start;
-        result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        FinishResult(result);
         return result;
     }
 
     /// <summary>
     /// Streams the first result set in batches: every callback carries the rows read since the
     /// previous one, and the last (finished) callback carries the status, message and count of
-    /// the whole query. Later result sets add only their status, message and count.
+    /// the whole query. Later result sets add only their status, message and count. The notices
+    /// of all statements follow the message in the last callback only.
     /// </summary>
     public void Execute(QueryParams q, ResultDelegate cb)
     {
-        AppDelegate.Logger(q.Raw);
-        var start = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        var start = BeginQuery(q);
         if (PGDatabase.PQsendQuery(Pt, q.Raw) == 0)
         {
             var failed = new PGQueryResult(IntPtr.Zero, q, driver, dataTypes) { Status = 1, Message = ErrorString() };
             failed.StartTime = start;
-            failed.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            FinishResult(failed);
             cb.Invoke(true, failed);
             return;
         }
@@ -199,8 +237,41 @@
         {
             result = new PGQueryResult(IntPtr.Zero, q, driver, dataTypes) { Status = 1, Message = ErrorString(), StartTime = start };
         }
+        FinishResult(result);
+        cb.Invoke(true, result);
+    }
+
+    /// <summary>Forgets earlier notices, logs the query and returns its start time.</summary>
+    private long BeginQuery(QueryParams q)
+    {
+        ClearNotices();
+        AppDelegate.Logger(q.Raw);
+        return DateTimeOffset.Now.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Stamps the end time and puts the notices raised since BeginQuery after the message. The
+    /// message of a query that raised none stays as it is.
+    /// </summary>
+    private void FinishResult(PGQueryResult result)
+    {
         result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-        cb.Invoke(true, result);
+        var text = TakeNotices();
+        if (text.Length == 0) return;
+        result.Message = string.IsNullOrEmpty(result.Message) ? text : result.Message + "\n" + text;
+    }
+
+    /// <summary>The kept notices, one after the other, which are then forgotten.</summary>
+    private string TakeNotices()
+    {
+        var text = new StringBuilder();
+        if (droppedNotices > 0)
+        {
+            text.Append("Earlier notices, only in the log: ").Append(droppedNotices).Append('\n');
+        }
+        text.Append(string.Join("\n", notices));
+        ClearNotices();
+        return text.ToString();
     }
 
     /// <summary>
